Two-line ribbon labels that mix Chinese or Japanese text with a space wrap badly. A single space anywhere in the label switches off every break between CJK characters, so "PDF ファイルとして保存" puts three letters on the first line and everything else on the second, and the item becomes much wider than it needs to be. Such labels should wrap inside the CJK text when that makes them clearly narrower, without cutting a katakana word in half. A break after a space or hyphen should still win when the gain is small. Korean labels with spaces, and labels without spaces, must wrap exactly as they do today.

WrapText looks for one break position that makes the wider of the two lines as narrow as possible. It walks the string, and at each position that qualifies it measures both halves and keeps the smallest maximum. The measuring is sound. The weakness lies in which positions are allowed to qualify.

Both prevCJK and cJK are computed with !isTextWithSpace in front of IsCJK, so as soon as the label has one space, no character counts as CJK any more. The only candidates left are those where prev is a space or a hyphen. That is right for Korean, which separates words with spaces, but Chinese and Japanese text normally has a space only next to a Latin word, and there the space says nothing about where the rest may break.

Take "PDF ファイルとして保存", and count a Latin letter or a space as one unit and a full-width character as two. Under the present lines the only candidate is i = 4, after the space. The halves are "PDF" at 3 units and the nine Japanese characters at 18, so the label is 18 units wide, with one line nearly empty.

The simplest cure would be to drop the isTextWithSpace condition and let all positions compete, but that goes wrong in two ways. Korean labels would start to break in the middle of words. Labels that wrap well today would also change for nothing: "另存为 PDF" gives 6 units when broken after the space, and also 6 when broken before "为". Because the comparison is strict and the earlier position wins a tie, the pooled search would pick "另存" and "为 PDF", which reads worse and is no narrower.

So I keep two groups of candidates when the label has a space. Breaks after a space or hyphen go into wordSize and wordBreak, breaks between CJK characters into cjkSize and cjkBreak. After the loop the CJK break is taken only if it makes the label more than 25 percent narrower than the best word break, or if there is no word break at all. The percentage is a judgement, not something the code dictates, so it gets a named constant with a comment.

For labels without a space the two groups must not be separated, because today a hyphen and a CJK boundary compete on equal terms there. The new branch sends every candidate into the first group when isTextWithSpace is false. The set of candidates, the measured widths and the strict comparison are then the same as now, so "名前を付けて保存" still breaks after its fourth character, 8 units against 8.

Korean needs a test on the whole label, not on the two characters at the boundary. A Korean label can contain ideographs, and a check of the neighbours alone would still allow a break between two ideographs inside a Korean word. ContainsHangul looks at the complete string, and breakCJK is false when the label has both a space and any Hangul. "새 문서 만들기" therefore has the same two candidates before and after, and it breaks after the second space at 7 units against 6.

The Hangul ranges have to cover more than the syllable block. IsCJK folds several Hangul areas into wider ranges: the Jamo at the start, the compatibility Jamo and the syllables within its large middle range, and the halfwidth letters within the fullwidth forms. IsHangul names these separately. IsCJK itself stays as it is, since labels without spaces still rely on it treating Hangul like the rest.

Katakana deserves a rule of its own in the mixed case. With plain CJK boundaries, the first example has two equally good positions at 12 units, and the earlier one cuts "ファイル" before its last character. Katakana mostly spells loanwords, and a reader stumbles over a split one much as over a split Latin word. So in labels with a space I refuse a break between two katakana characters. The middle dot is left out of IsKatakana, because it separates words and a break after it is welcome.

With that rule the first example comes out well. Inside "ファイル" nothing qualifies, and the best CJK position is i = 8, between "ル" and "と". The halves are "PDF ファイル" at 12 units and "として保存" at 10, so the width is 12. The comparison is 12 × 100 = 1200 against 18 × 75 = 1350, and the CJK break is taken. For "另存为 PDF" it is 600 against 450, so the label stays broken after the space as it is today.

Once CJK boundaries count in text with spaces, a position just before a space can come up, where prev is CJK and c is the space. Breaking there would start the second line with a blank, and the position after the space is a candidate anyway. I rule it out explicitly through isJoined and do not lean on what CanBreak happens to say about a space.

The eatSpace1 flag is no longer needed. It only records whether the character before the chosen position is a space, and that can be read from the string once the position is known. Every position stored in either group starts at 1, so s[breakAt - 1] is always valid. The space before the break is dropped exactly as now, and a hyphen stays on the first line.

A label whose only space is at the end also changes. Today it has no candidate at all and stays on one line with the space removed. Now a Chinese or Japanese label of that kind can break between its characters, and the trailing space stays on the second line, just as it already does for a Latin label that breaks at an earlier space. If no position qualifies, the final lines still drop the space. Purely Latin labels never have a CJK candidate, so their result cannot change.

The tests should pin down both directions. "PDF ファイルとして保存" should give "PDF ファイル" and "として保存", while "另存为 PDF", a spaced Korean label, a Latin label with a hyphen and a Japanese label without spaces should give what they give today. The exact widths depend on the font behind each TextElement, so a test needs a fixed font, or labels that stay well clear of the threshold. It is also worth checking by eye how the ribbon items lay out with a fuller first line, though they probably size themselves from the two texts.

@@ -814,6 +814,12 @@
         private static string BadCharAtEnd = "";
 
         /// <summary>
+        /// In a label with spaces, a break inside CJK text is preferred to one after a space or a
+        /// hyphen only if it makes the label narrower by more than this percentage.
+        /// </summary>
+        private const int MinCJKBreakGain = 25;
+
+        /// <summary>
         /// A line may break between c and next only if next is not a character that must not begin
         /// a line and c is not one that must not end one.
         /// </summary>
@@ -823,6 +829,27 @@
         }
 
         /// <summary>
+        /// Picks out the Korean letters among the characters accepted by IsCJK. Unlike Chinese and
+        /// Japanese, Korean separates its words with spaces.
+        /// </summary>
+        private static bool IsHangul(char c)
+        {
+            return (c >= '\u1100' && c <= '\u11FF')     // Hangul Jamo
+                || (c >= '\u3130' && c <= '\u318F')     // Hangul Compatibility Jamo
+                || (c >= '\uA960' && c <= '\uA97F')     // Hangul Jamo Extended-A
+                || (c >= '\uAC00' && c <= '\uD7FF')     // Hangul Syllables and Jamo Extended-B
+                || (c >= '\uFFA0' && c <= '\uFFDC');    // Halfwidth Hangul
+        }
+
+        private static bool ContainsHangul(string s)
+        {
+            foreach (char c in s)
+                if (IsHangul(c))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Treats Hangul, CJK ideographs, kana and the fullwidth forms as CJK. Between such
         /// characters a break is allowed without a space.
         /// </summary>
@@ -862,10 +889,23 @@
         }
 
         /// <summary>
+        /// True for the letters of a katakana word, including the prolonged sound mark. The middle
+        /// dot is left out because it separates words.
+        /// </summary>
+        private static bool IsKatakana(char c)
+        {
+            return (c >= '\u30A1' && c <= '\u30FA')
+                || (c >= '\u30FC' && c <= '\u30FE')
+                || (c >= '\uFF66' && c <= '\uFF9F');    // Halfwidth Katakana
+        }
+
+        /// <summary>
         /// Splits a label into two lines at the candidate break that gives the smallest maximum
         /// width of the two lines, as measured with each line's style. Break candidates are after a
-        /// space, after a hyphen, or at a CJK boundary allowed by CanBreak. CJK boundaries count
-        /// only when the text has no spaces at all.
+        /// space, after a hyphen, or at a CJK boundary allowed by CanBreak. In text without spaces
+        /// all candidates are equal. In text with spaces a CJK boundary must beat the best other
+        /// break by more than MinCJKBreakGain percent, and it does not count at all if the text
+        /// contains Hangul.
         /// </summary>
         internal static void WrapText(Graphics g, string s, TextElement text1, TextElement text2)
         {
@@ -882,34 +922,51 @@
                 return;
             }
 
-            int size = int.MaxValue;
-            int space1 = -1;
-            bool eatSpace1 = false;
+            // Best break after a space or a hyphen, and best break inside CJK text.
+            int wordSize = int.MaxValue;
+            int wordBreak = -1;
+            int cjkSize = int.MaxValue;
+            int cjkBreak = -1;
             char prev = s[0];
 
-            bool prevCJK = ((!isTextWithSpace && IsCJK(prev)));
+            // Korean text that has spaces is wrapped only between its words.
+            bool breakCJK = !isTextWithSpace || !ContainsHangul(s);
+            bool prevCJK = breakCJK && IsCJK(prev);
 
             for (int i = 1; i < s.Length; ++i)
             {
                 char c = s[i];
 
-                bool cJK = ((!isTextWithSpace && IsCJK(c)));
+                bool cJK = breakCJK && IsCJK(c);
+                bool isWordBreak = prev == ' ' || prev == '-';
+
+                // In text with spaces, a CJK break neither leaves a space at the start of the
+                // second line nor cuts a katakana word.
+                bool isJoined = isTextWithSpace && (c == ' ' || (IsKatakana(prev) && IsKatakana(c)));
 
                 // A break point sits at i, just after prev. A hyphen stays at the end of the first
                 // line, so "Auto-Fit" becomes "Auto-" and "Fit".
-                if (prev == ' ' || prev == '-' || ((prevCJK || cJK) && CanBreak(prev, c)))
+                if (isWordBreak || ((prevCJK || cJK) && !isJoined && CanBreak(prev, c)))
                 {
                     // measure
                     int width = System.Math.Max(
                         text1.Measure(style1, g, s.Substring(0, prev == ' ' ? i - 1 : i)).Width,
                         text2.Measure(style2, g, s.Substring(i)).Width);
 
-                    // The comparison is strict, so among breaks of equal width the earliest wins.
-                    if (width < size)
+                    // Without spaces, all breaks compete in the first group. The comparisons are
+                    // strict, so among breaks of equal width in a group the earliest wins.
+                    if (isWordBreak || !isTextWithSpace)
                     {
-                        eatSpace1 = prev == ' ';
-                        size = width;
-                        space1 = i;
+                        if (width < wordSize)
+                        {
+                            wordSize = width;
+                            wordBreak = i;
+                        }
+                    }
+                    else if (width < cjkSize)
+                    {
+                        cjkSize = width;
+                        cjkBreak = i;
                     }
                 }
 
@@ -917,10 +974,17 @@
                 prevCJK = cJK;
             }
 
-            if (space1 >= 0)
-            {
-                text1.Text = s.Substring(0, eatSpace1 ? space1 - 1 : space1);
-                text2.Text = s.Substring(space1);
+            int breakAt = wordBreak;
+            if (cjkBreak >= 0 && (wordBreak < 0 || cjkSize * 100 < wordSize * (100 - MinCJKBreakGain)))
+            {
+                breakAt = cjkBreak;
+            }
+
+            if (breakAt >= 0)
+            {
+                // A space just before the break belongs to neither line.
+                text1.Text = s.Substring(0, s[breakAt - 1] == ' ' ? breakAt - 1 : breakAt);
+                text2.Text = s.Substring(breakAt);
                 return;
             }
 
